A team can say whether it has human, CPU or local human players, but the only player it hands back by kind is the local human. A remote human shows up only as part of the general human answer, so code that needs that player, or all the humans of a mixed team, must walk the player list and repeat the rule for who counts as human. Let a team answer the same questions about a remote human as about a local one, and return all its human players in list order. Existing answers must not change.

The team class answers its questions about players by walking Players with an index and comparing Type. HasHumanPlayers looks for any type that is not CPU, HasCpuPlayers looks for CPU, HasLocalHumanPlayer looks for LocalHuman, and GetLocalHumanPlayer does the same walk again but returns the player instead of true. Each of these carries its own copy of the loop, and the last two even test the same condition.

The gap is on the remote side. A RemoteHuman passes the test in HasHumanPlayers, because it is not CPU, but nothing here singles it out. A caller that wants it has to go through Players itself. The same goes for a caller that wants all the humans of a team: it learns that there is at least one and then has to work out which ones they are, using its own version of the rule that everything except CPU is human. I know that the simulator tools branch on HasHumanPlayers and HasCpuPlayers and also walk Players by index, so questions about mixed teams do come up in this program.

Take a team whose Players hold a RemoteHuman and then a CPU player. Today HasHumanPlayers is true, HasCpuPlayers is true, HasLocalHumanPlayer is false and GetLocalHumanPlayer gives null. The caller is told that a human exists and gets no way to reach that human other than walking Players itself. With the new members those four answers are the same, HasRemoteHumanPlayer is true, GetRemoteHumanPlayer returns the first entry, and GetHumanPlayers returns a list with that one entry.

A second team makes the ordering visible: CPU, LocalHuman, RemoteHuman, CPU. GetLocalHumanPlayer returns the second entry before and after. GetRemoteHumanPlayer returns the third, and GetHumanPlayers returns the second and third in that order. I want list order to be part of the promise, since the single-player lookups already favour the earliest match and a caller should be able to line the two up.

The quickest route would be to paste the LocalHuman loop twice more with RemoteHuman in it. That would leave six nearly identical walks over the same list, so I would rather put the search by type in one private FindFirst and let the CPU check and both human lookups use it. The two Has properties for local and remote humans then simply ask whether the matching getter found someone, which means a property and its getter cannot drift apart.

HasHumanPlayers does not fit that helper, because it asks for "not CPU" and not for one particular type. Writing it as local or remote would change the meaning: any further type would stop counting as human. So I keep its loop and move only the test into IsHuman, which GetHumanPlayers uses as well. If the rule ever changes, the yes-or-no answer and the returned list change together.

I also considered a public lookup that takes the player type as a parameter. It would be more general, but it pushes the choice of type back onto callers, and the class so far speaks in named questions such as HasLocalHumanPlayer. Named members for the remote side match that, and the general search can stay private. For the group query I return a new list and not a lazy sequence, because Players is already a List and callers are used to indexing it. A fresh list also means that adding to or clearing the result leaves the team alone, though the players inside are the same objects.

Empty teams need no special treatment. A test in the program builds teams with only a Name, so Players there is presumably the empty list made at construction. FindFirst then falls through to null, every Has property gives false, and GetHumanPlayers gives an empty list and never null. With several remote humans, GetRemoteHumanPlayer returns the first, just as the local lookup does; whoever needs the rest uses GetHumanPlayers. The early exit also survives, since FindFirst returns on its first match just as the present loops do.

Existing names, return types and results stay as they are, so current callers should compile and behave as before. The one text that would become untrue is the header comment, which says that the lookups stop at the first hit. GetHumanPlayers has to go through the whole list, so the header must say so. GetPlayerByID compares IDs, not types, so it keeps its own loop and gains nothing from the shared search.

Tests should pin down the two mixed teams above, with checks on object identity and not only on counts. An empty team should give false, null and an empty list. A team with only a LocalHuman should report no remote human, and a team with only a RemoteHuman should report no local one, which guards against the two types being swapped. One more case should clear the list from GetHumanPlayers and confirm that Players still holds everyone.

@@ -1,7 +1,8 @@
 /*
  * Describes one simulator team: identity, the FirstLegGoals code, players, skills and match
  * performance. Players, Skill and Performance are created at construction, so a new team always
- * has them. The lookups are linear scans over Players that stop at the first hit.
+ * has them. The lookups are linear scans over Players that stop at the first hit; only
+ * GetHumanPlayers goes through the whole list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
             {
                 for (int i = 0; i < Players.Count; i++)
                 {
-                    if (Players[i].Type != FootballPlayerType.CPU)
+                    if (IsHuman(Players[i]))
                         return true;
                 }
                 return false;
@@ -43,12 +44,7 @@
         {
             get
             {
-                for (int i = 0; i < Players.Count; i++)
-                {
-                    if (Players[i].Type == FootballPlayerType.CPU)
-                        return true;
-                }
-                return false;
+                return FindFirst(FootballPlayerType.CPU) != null;
             }
         }
 
@@ -56,12 +52,15 @@
         {
             get
             {
-                for (int i = 0; i < Players.Count; i++)
-                {
-                    if (Players[i].Type == FootballPlayerType.LocalHuman)
-                        return true;
-                }
-                return false;
+                return GetLocalHumanPlayer() != null;
+            }
+        }
+
+        public bool HasRemoteHumanPlayer
+        {
+            get
+            {
+                return GetRemoteHumanPlayer() != null;
             }
         }
 
@@ -70,12 +69,15 @@
         /// </summary>
         public FootballPlayerData GetLocalHumanPlayer()
         {
-            for (int i = 0; i < Players.Count; i++)
-            {
-                if (Players[i].Type == FootballPlayerType.LocalHuman)
-                    return Players[i];
-            }
-            return null;
+            return FindFirst(FootballPlayerType.LocalHuman);
+        }
+
+        /// <summary>
+        /// Returns the first RemoteHuman in list order, or null if there is none.
+        /// </summary>
+        public FootballPlayerData GetRemoteHumanPlayer()
+        {
+            return FindFirst(FootballPlayerType.RemoteHuman);
         }
 
         /// <summary>
@@ -91,5 +93,34 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns all human players in list order, in a new list that is empty if there are none.
+        /// </summary>
+        public List<FootballPlayerData> GetHumanPlayers()
+        {
+            List<FootballPlayerData> humans = new List<FootballPlayerData>();
+            for (int i = 0; i < Players.Count; i++)
+            {
+                if (IsHuman(Players[i]))
+                    humans.Add(Players[i]);
+            }
+            return humans;
+        }
+
+        private static bool IsHuman(FootballPlayerData player)
+        {
+            return player.Type != FootballPlayerType.CPU;
+        }
+
+        private FootballPlayerData FindFirst(FootballPlayerType type)
+        {
+            for (int i = 0; i < Players.Count; i++)
+            {
+                if (Players[i].Type == type)
+                    return Players[i];
+            }
+            return null;
+        }
     }
 }
